Inserting several rows into one table as a batch currently makes every caller obtain a batcher, pass it to each insert and remember to complete it. Callers need a single PutTableRows call that does all of this, so rows are not left pending by mistake.

The comment on GetDataBatcher describes a three-step protocol: obtain a batcher, use it with later PutTable and UpdateTable calls, then call CompleteBatchTransactions to send the operations. Nothing ties the last step to the first, so a caller who omits it has queued work that is never handed to the backend. The Tin Can activity storage already pairs GetDataBatcher with CompleteBatchTransactions by hand. For the plain case of many rows going into one table, that ceremony carries no information.

I want this available for any data helper, but a new interface member would force a change on SqlSimpleDataHelper and any other implementer. The operation needs nothing database specific, since it is just the existing batching calls in a fixed order. An extension method beside the interface therefore fits: implementers stay as they are and callers still write it as a call on the helper. Mixed batches, with updates or several tables, keep using the batcher directly, and the GetDataBatcher comment should point to the shorter route only for the single-table insert.

Take three rows for one table. Today the caller makes five calls: one for the batcher, three to PutTable and one to complete. With PutTableRows the caller makes one, and those same five happen inside in the same order. With an empty list, the method returns before asking for a batcher, so the backend is never handed an empty batch.

If PutTable throws on one row, the exception reaches the caller and CompleteBatchTransactions is not called by this method. I make no promise in the comment about atomicity, because that depends on the batcher and still has to be checked. Each row keeps the subdomain parameter requirement, so the comment repeats it. A test with a fake helper should pin the call order, that every row receives the same batcher, that completion happens exactly once, and that an empty list triggers no calls at all.

@@ -22,6 +22,7 @@
         /// <summary>
         /// Obtains a simple data batcher for use with subsequent PutTable and UpdateTable calls.  Once all the
         /// calls are finished, call CompleteBatchTransactions to send the batched operations to the data backend.
+        /// To only insert several rows into one table, SimpleDataHelperExtensions.PutTableRows does all of this.
         /// </summary>
         /// <returns></returns>
         ISimpleDataBatcher GetDataBatcher();
@@ -157,4 +158,25 @@
         /// <param name="spParams">Search Field Names and Search Parameters.</param>
         void DeleteTable(string subDomain, string tableName, IList<SPParam> spParams);
     }
+
+    public static class SimpleDataHelperExtensions
+    {
+        /// <summary>
+        /// Inserts several rows into the target specified by table and sub-domain, sent as one completed batch.
+        /// If there are no rows, nothing is sent.
+        /// 
+        /// In each row, at least one SPParam instance MUST target a subdomain column (SPParam.SubDomainParam == true).
+        /// </summary>
+        public static void PutTableRows(this ISimpleDataHelper helper, string subDomain, string tableName, IList<IList<SPParam>> rows)
+        {
+            if (rows.Count == 0) return;
+
+            ISimpleDataBatcher batcher = helper.GetDataBatcher();
+            foreach (IList<SPParam> row in rows)
+            {
+                helper.PutTable(subDomain, tableName, row, batcher);
+            }
+            helper.CompleteBatchTransactions(batcher);
+        }
+    }
 }
